A period's sales units can only be read by naming that period's own property, so code holding a period number must spell out every case itself. Let callers ask a record for a period by number, with empty periods still null and numbers outside 1 to 13 rejected, leaving the column layout unchanged.

Each period's sales units sit in a separate long? property, such as in_sales_units_per_12 and in_sales_units_per_13. That suits a record whose columns follow declaration order, but it offers nothing to code that has the period as a number. Today a caller with period 12 has to write its own branch to reach in_sales_units_per_12, and anything that loops over periods or picks one at run time repeats the whole list. The number exists only as part of a name, so the class that owns those names is the right place to translate it.

I want a method and not another property or a stored collection. The thirteen properties have to stay as they are, because this type is both filled from a query and used with a DelimitedFileEngine. An array held as a member would bring its own storage into a type whose storage is the file layout. A method that builds a local array when called adds no column, needs no FileHelpers attribute and always reflects the current property values. Looking the property up by a composed name through reflection would be shorter, but a rename would then break it only at run time.

With in_sales_units_per_12 at 40 and in_sales_units_per_13 null, asking for period 12 gives 40 and period 13 gives null. I keep that null and do not turn it into zero, since an empty column and a recorded zero are different facts. Periods 0 and 14 have no column, so they throw ArgumentOutOfRangeException; returning null there would make a wrong period number look like missing data.

The header comment says the class has no methods, which stops being true, so it has to change too. A test should give all thirteen properties distinct values and check each period against its own, which catches a swapped or skipped entry. It should also cover a null period, the rejected numbers 0 and 14, and an unchanged column count when the engine writes a record.

@@ -2,7 +2,8 @@
  * Describes one tab-separated inventory item record for the FileHelpers library, which maps each
  * column to a property in declaration order when a FileHelpers engine reads or writes such lines.
  * Text columns stay strings, while counts, money, factors and dates are typed as nullable int,
- * long, decimal and DateTime so that empty columns can be held as null. The class has no methods,
+ * long, decimal and DateTime so that empty columns can be held as null. The only method reads the
+ * sales units of a period by its number and adds no column,
  * and no converter or formatting attributes are applied, so any parsing rules come from
  * FileHelpers defaults. Every property name in IN_Model_Backup also appears here, often with a
  * richer type, alongside many more columns.
@@ -419,6 +420,25 @@
         public long? in_sales_units_per_13 { get; set; }
 
         /// <summary>
+        /// Returns the sales units of the given period, 1 to 13, or null when that period is empty.
+        /// </summary>
+        public long? GetSalesUnitsForPeriod(int period)
+        {
+            long?[] units =
+            {
+                in_sales_units_per_1, in_sales_units_per_2, in_sales_units_per_3, in_sales_units_per_4,
+                in_sales_units_per_5, in_sales_units_per_6, in_sales_units_per_7, in_sales_units_per_8,
+                in_sales_units_per_9, in_sales_units_per_10, in_sales_units_per_11, in_sales_units_per_12,
+                in_sales_units_per_13
+            };
+
+            if (period < 1 || period > units.Length)
+                throw new ArgumentOutOfRangeException(nameof(period));
+
+            return units[period - 1];
+        }
+
+        /// <summary>
         /// Year-to-date dollar totals are decimal?, while the last-year dollar totals further down
         /// are long? and so hold whole numbers only.
         /// </summary>
